Merging two accounts, cards or tax codes rewrites sale quote templates in bulk, yet the merge reports nothing and the repository offers no way to ask beforehand which templates use the record about to disappear. Someone preparing a merge cannot review the affected templates or warn their owners.

Make it possible to look up the stored sale quote templates that use a given account, card or tax code. The answer should cover exactly what a merge would repoint, including cards used as salesperson, and list each template once. The merges themselves must behave as they do today.

The three Combine methods are set-based updates. CombineAccounts matches financial-line rows whose AccountId equals the secondary account and assigns the primary one, CombineTaxCodes does the same on TaxCodeId, and CombineCards works on the template row itself. All three return void, and the account comment says outright that the lines are never loaded into memory. That is right for a bulk update, but it means a caller learns nothing about which templates are about to change.

The condition that decides what gets repointed exists only inside each update. A caller who wants to know the scope has to rebuild it elsewhere, and the card case is easy to get wrong: a card can sit on a template as its card or as its salesperson, and a check on CardId alone would miss the second role. This repository already knows both the columns and the entity types, so the question belongs here.

I want three read-only lookups, one each for account, card and tax code, taking a unit of work and a plain id. I considered making the merges return the affected templates instead. That would change their signatures, which implement interfaces such as ICombineAccounts, and it would force a load before every update, which the current design avoids. It would also answer too late, because the point is to look before merging. Taking an id rather than a pair fits better too: only the secondary id matters to the question, and the same lookup then serves someone who merely wants to know where an account is used.

For accounts and tax codes the id sits on financial lines, while the useful answer is the template. So the lookup starts from SaleQuoteTemplate and asks whether any of its SaleQuoteFinancialLineTemplate lines carries the id. Using Any rather than joining to the lines keeps a template with several matching lines from appearing several times. For cards no lines are involved: one condition on the template, CardId or SalesPersonId, covers both updates and also yields a template once when the same card fills both roles.

Take a merge of account 12 into account 40, where template A has two lines on 12 and template B has one line on 40. Today the merge moves both of A's rows to 40 and hands nothing back. With the lookup, asking for 12 beforehand gives A, once, and asking for 40 gives B. For cards, a template with CardId 3 and SalesPersonId 7 is found when asking for 7, which is the row the salesperson update would repoint. A template with neither column set matches no id, since the assignments show both columns as nullable and a null never equals a concrete id.

One trap deserves a remark in the documentation. The lookups return a query that runs when it is enumerated, not a finished list. If a caller asks for account 12, merges, and only then walks the result, the lines have already moved to 40 and nothing comes back. I prefer to keep the deferred form, so that a caller can stop at the first hit, and to state that the result has to be read before the merge. An unknown id simply gives an empty sequence.

Because each condition now exists twice, once in the lookup and once in the update, the two can drift apart. I place each lookup directly above its merge and add a short comment in the merge saying that they must agree. The summary at the top of the file gains a sentence as well. The update statements stay untouched. Code that holds the repository through its interface will probably need the members declared there before it can call them; that still has to be checked and is a separate step.

Tests should pin down that a template with two lines on the same account comes back once, that a card is found in either role, and that a tax code lookup ignores templates using another code. The most valuable test ties the halves together: read the lookup for the secondary id into a list, run the merge, then confirm that a fresh lookup for the secondary id is empty and that every listed template now appears under the primary id.

@@ -4,7 +4,8 @@
  * once in the constructor, and every GetNew method hands off to it. GetDuplicateItem uses
  * GetLineType to create a blank line of the same kind for each source line before copying values
  * across. The three Combine methods run set-based updates that repoint rows from a secondary
- * account, card or tax code to the primary one when two such records are merged.
+ * account, card or tax code to the primary one when two such records are merged. Next to each of
+ * them sits a lookup that returns the templates such a merge would touch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -183,19 +184,41 @@
 			_factory.Save2Template(saleQuote,template);
 		}
 
+		/// <summary>
+		/// Returns each stored template that has at least one financial line on the account. The
+		/// query runs when it is enumerated, so read the result before merging the account away.
+		/// </summary>
+		public IEnumerable<ISAPISaleQuoteTemplate> GetQuoteTemplatesByAccountId(IUnitOfWork uow, int accountId)
+		{
+			// A template with several lines on the account is still returned once.
+			return uow.GetTable<SaleQuoteTemplate>().Where(s =>
+				s.SaleQuoteLineTemplate.OfType<SaleQuoteFinancialLineTemplate>().Any(l => l.AccountId == accountId));
+		}
+
 		void ICombineAccounts.CombineAccounts(IUnitOfWork unitOfWork, IAccountPair accountPair)
 		{
 			// Updates every financial-line row whose account is the secondary one in a single
-			// statement, without loading the lines into memory.
+			// statement, without loading the lines into memory. GetQuoteTemplatesByAccountId has
+			// to match the same lines.
 			unitOfWork.UpdateSet<SaleQuoteLineTemplateBase, SaleQuoteFinancialLineTemplate>(_x =>
 				_x.AccountId == accountPair.SecondaryAccountId, new ColumnAssignment<SaleQuoteFinancialLineTemplate, int?>(_x => _x.AccountId,
 				accountPair.PrimaryAccountId, unitOfWork.Connection));
 		}
 		
+		/// <summary>
+		/// Returns each stored template that uses the card, either as its card or as its
+		/// salesperson. The query runs when it is enumerated, so read the result before merging
+		/// the card away.
+		/// </summary>
+		public IEnumerable<ISAPISaleQuoteTemplate> GetQuoteTemplatesByCardId(IUnitOfWork uow, int cardId)
+		{
+			return uow.GetTable<SaleQuoteTemplate>().Where(s => s.CardId == cardId || s.SalesPersonId == cardId);
+		}
+
 		void ICombineCards.CombineCards(IUnitOfWork unitOfWork, ICardPair cardPair)
 		{
 			// A card can sit on a template as its card or as its salesperson, so both columns are
-			// repointed separately.
+			// repointed separately. GetQuoteTemplatesByCardId has to check the same columns.
 			unitOfWork.UpdateSet<SaleQuoteTemplate, SaleQuoteTemplate>(
 				_x => _x.CardId == cardPair.SecondaryCardId, new ColumnAssignment<SaleQuoteTemplate, int?>(
 					_x => _x.CardId, cardPair.PrimaryCardId, unitOfWork.Connection));
@@ -205,9 +228,21 @@
 				cardPair.PrimaryCardId, unitOfWork.Connection));
 		}
 
+		/// <summary>
+		/// Returns each stored template that has at least one financial line with the tax code. The
+		/// query runs when it is enumerated, so read the result before merging the tax code away.
+		/// </summary>
+		public IEnumerable<ISAPISaleQuoteTemplate> GetQuoteTemplatesByTaxCodeId(IUnitOfWork uow, int taxCodeId)
+		{
+			// A template with several lines using the tax code is still returned once.
+			return uow.GetTable<SaleQuoteTemplate>().Where(s =>
+				s.SaleQuoteLineTemplate.OfType<SaleQuoteFinancialLineTemplate>().Any(l => l.TaxCodeId == taxCodeId));
+		}
+
 		public void CombineTaxCodes(IUnitOfWork unitOfWork, ITaxCodePair taxCodePair)
 		{
 			// Every financial line kind using the secondary tax code is repointed to the primary one.
+			// GetQuoteTemplatesByTaxCodeId has to match the same lines.
 			unitOfWork.UpdateSet<SaleQuoteLineTemplateBase, SaleQuoteFinancialLineTemplate>(_x =>
 				_x.TaxCodeId == taxCodePair.SecondaryTaxCodeId, new ColumnAssignment<SaleQuoteFinancialLineTemplate, int?>(_x =>
 				_x.TaxCodeId, taxCodePair.PrimaryTaxCodeId, unitOfWork.Connection));
